Random generation of pedestrian areas can hang forever. If the scene has no usable Walkable surface, or its surfaces stop yielding points, the loader stays on screen at a fixed percentage, progress never reaches 1 and nothing says why.

Generation that cannot go on should end by itself. The loader should disappear, progress should read as complete, and the points gathered so far should be kept under the usual minimum area rule. An error in the log, and in the game console when there is one, should give the reason and the point count. A later request should look for surfaces afresh.

Generation has only one way to end by itself at the moment. Each frame Update shows the loader, calls GenerateRandomPoints, divides randomPointsCounter by maxRandomPoints, and finishes only when that ratio reaches 1. The counter moves only when a generated point is accepted. If no point is ever accepted, the ratio stands still, the branch is never taken, and the next frame does the same work again with the loader still up.

The clearest way to get there is a scene without surfaces. The pavements list is built on the first point request and never rebuilt, so if it comes out empty it stays empty for the life of the component. Waiting cannot help, not even if proper Walkable objects turn up a second later. Take a controller that holds nothing and is asked for 200 points: progress is 0 / 200, the text reads 0% and it never changes.

The second way is quieter. The list has entries, but none of them gives an acceptable point any more, probably because the objects were destroyed or a point cannot be placed on them. With 500 points held and 200 requested, the target is 700. If generation dries up at 650, the loader shows 93% for good. That looks like slow work rather than a fault, so it is the more misleading of the two.

I want to treat these cases differently. An empty list is certain failure, so I can end on the very first frame. A list with entries may just be having a bad frame, since points are random, so there I count consecutive frames that add nothing and give up at 300. Any accepted point puts the count back to zero. At sixty frames per second that is about five seconds without a single success, which is patient enough for a sparse scene and still short for somebody watching a frozen percentage.

An alternative is to check for surfaces inside GenerateAdditionalRandomPoints and refuse the request there. I decide against it because it would move the moment the surfaces are collected. Today that happens on the first Update after the request, so a caller that asks for points and then creates its surfaces in the same frame works. An early check would break that, and it would also miss the case where generation dries up halfway. Checking in Update, next to the test for completion, covers both.

Giving up should leave the controller in a state the rest of the game can use. I go through AreasGenerated, as a successful run does, so the flag is cleared and areas that are too small are dropped. Otherwise a run that stops at 650 would leave behind tiny areas of a point or two. The same rule then also applies to areas that were held before the request, which is what a completed run does to them too. I set initProgress to 1, because anything waiting on progress would otherwise go on waiting after generation has ended.

The search tree has to follow the areas. If areas remain I rebuild it, so lookups refer to the current list. If none remain I set rootBSPNode to null, for which FindNearestArea already reports no point. I prefer that to building a tree from zero points, since I would have to check how BSPNode copes with an empty list, and in a bare scene this is exactly the case that comes up.

The message has to be worth reading. For the empty list it says that no object tagged Walkable with a MeshRenderer was found, which tells a scene author what to fix. For the dry run it says that no point was accepted in the last 300 frames. Both end with the count, so the two examples read 0 of 200 points and 650 of 700 points. It goes to Debug.LogError every time, and to the in-game console only if one exists, since the console instance can be null.

I also drop the pavements list when generation gives up. Without that, a second request after the scene is repaired would fail at once on the old empty list, and the error would then be untrue. Successful runs keep their list, so nothing is collected more often in the normal case. GenerateAdditionalRandomPoints resets the frame count, so an interrupted run does not shorten the patience of the next one. The comments on pavements, randomPointsCounter, rootBSPNode and AreasGenerated need to mention this second ending.

A test should pin down both endings. With no surface, one Update after a request hides the loader, puts InitProgress at 1 and logs the reason. With surfaces that yield nothing, the loader is still up after 299 empty frames and gone after the 300th, and one accepted point in between restarts the count. A third case adds a surface after a failure and checks that a new request produces points.

@@ -60,20 +60,31 @@
         private bool pointsGenerationEnabled;
         private List<PedestrianArea> pedestrianAreas;
         /// <summary>
-        /// Built lazily on the first random point request and never rebuilt afterwards, so it
-        /// reflects the Walkable objects present at that moment.
+        /// Built lazily on the first random point request, so it reflects the Walkable objects
+        /// present at that moment. It is kept afterwards and dropped only when generation fails,
+        /// so that the next request looks for the objects again.
         /// </summary>
         private List<Pavement> pavements;
         private float initProgress;
         /// <summary>
         /// Number of points held across all areas. The setter sets it to the loaded total and each
-        /// accepted generated point adds one; generation runs until it reaches maxRandomPoints.
+        /// accepted generated point adds one; generation runs until it reaches maxRandomPoints or
+        /// fails.
         /// </summary>
         private int randomPointsCounter;
         private int maxRandomPoints;
         /// <summary>
-        /// Null until a load or a finished generation builds it; while null, FindNearestArea
-        /// reports no point.
+        /// Consecutive frames without an accepted point after which generation fails, about five
+        /// seconds at 60 frames per second.
+        /// </summary>
+        private const int MaxFramesWithoutPoint = 300;
+        /// <summary>
+        /// Consecutive generation frames that have accepted no point so far.
+        /// </summary>
+        private int framesWithoutPoint;
+        /// <summary>
+        /// Null until a load or a finished generation builds it, and again after a failed
+        /// generation that leaves no area; while null, FindNearestArea reports no point.
         /// </summary>
         private BSPNode rootBSPNode;
         public static string PreloadedAsset = string.Empty;
@@ -465,6 +476,7 @@
             // The target counts from the current total. Example: with 500 points held, a request
             // for 200 stops generation at 700.
             maxRandomPoints = randomPointsCounter + numberOfPointsToGenerate;
+            framesWithoutPoint = 0;
             pointsGenerationEnabled = true;
         }
 
@@ -486,7 +498,10 @@
             if (pointsGenerationEnabled && randomPointsCounter < maxRandomPoints)
             {
                 loaderCanvas.gameObject.SetActive(true);
+                int previousCounter = randomPointsCounter;
                 GenerateRandomPoints();
+                // A single accepted point restarts the count of empty frames.
+                framesWithoutPoint = randomPointsCounter > previousCounter ? 0 : framesWithoutPoint + 1;
                 // The counter can overshoot the target by up to one batch, so progress is clamped.
                 // Example: 650 of 700 shows Ceil(92.86) = 93%.
                 initProgress = (float)randomPointsCounter / maxRandomPoints;
@@ -504,6 +519,12 @@
                     AreasGenerated();
                     RebuildBSPSearchTree();
                 }
+                // An empty pavement list can never yield a point, so it fails at once; otherwise
+                // generation fails after too many empty frames in a row.
+                else if ((pavements != null && pavements.Count == 0) || framesWithoutPoint >= MaxFramesWithoutPoint)
+                {
+                    GenerationFailed();
+                }
             }
 
             if (DrawDebugPointsInEditor)
@@ -518,7 +539,44 @@
         #endregion
 
         /// <summary>
-        /// Metoda se volá, když všechny body pro chodníkové systémy byly vygenerovány.
+        /// Ukončí generování, které nemůže pokračovat, a ohlásí důvod.
+        /// </summary>
+        void GenerationFailed()
+        {
+            string reason;
+            if (pavements != null && pavements.Count == 0)
+            {
+                reason = "no object tagged Walkable with a MeshRenderer was found";
+            }
+            else
+            {
+                reason = "no point was accepted in the last " + MaxFramesWithoutPoint + " frames";
+            }
+            string message = "error generating pedestrian areas: " + reason
+                + " (" + randomPointsCounter + " of " + maxRandomPoints + " points)";
+            Debug.LogError(message);
+            if (Game.Console.Console.instace != null)
+                Game.Console.Console.instace.AppendText(message, Color.red);
+
+            loaderCanvas.gameObject.SetActive(false);
+            // The points gathered so far are kept under the same rules as after a full run:
+            // AreasGenerated clears the flag and drops small areas.
+            AreasGenerated();
+            initProgress = 1;
+            // The next request collects the Walkable objects again.
+            pavements = null;
+            if (pedestrianAreas.Count > 0)
+            {
+                RebuildBSPSearchTree();
+            }
+            else
+            {
+                rootBSPNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Metoda se volá, když generování bodů pro chodníkové systémy skončí, úspěšně i s chybou.
         /// </summary>
         void AreasGenerated()
         {
